When the database fix dialog rejects an attempt, it shows a message and then leaves the operator wherever the focus happened to be. The message may concern the query id or the password, yet the operator has to find that field and clear the old text by hand before every retry. After a rejected entry, the keyboard should be in the field that needs correcting, with its current text selected so that typing replaces it. A connection error is not the fault of either field and should leave the focus alone. Messages, captions, icons and the order of checks must stay as they are.

The dialog is built around retrying. Every rejected attempt ends with a message box and a window that stays open, either because the handler returns early or because the switch case simply breaks. What none of these branches does is help with the retry itself. Each one calls System.Windows.MessageBox.Show and stops, so once the message is dismissed nothing in the handler steers the keyboard anywhere.

The cause is that the branches know more than they pass on. The check on txQueryId.Text knows the id is at fault, and PasswordError knows it is the password, but that knowledge goes only into the choice of message numbers. The operator then has to translate the text back into a field, move there and remove the rejected value. For a dialog with two short entries that is most of the work of a second attempt.

Sorting the outcomes comes first. An empty id, an id that int.TryParse refuses, AlreadyExecuted and QueryNotFound all call for a different id, so they belong to txQueryId. An empty password and PasswordError belong to txPassword. ConnectionError belongs to neither: both entries may be perfectly good, and the sensible next step is to try again unchanged. Moving the focus there would suggest a mistake that was not made, so I leave that branch as it is and say why in the comment above the cases.

Six branches need the same two steps, message first and then the field, so I want them in one private method rather than six copies. It takes the translated message and caption, the icon and the field. I pass finished strings instead of the message numbers, so that each Language.Translate call stays at the branch it belongs to and the method needs to know nothing about localization. The icon has to be a parameter because QueryNotFound uses Exclamation while the other five branches use Warning, and that difference is to be preserved.

The order inside that method matters. The message box is modal and takes the keyboard while it is open, and Windows hands activation back to the dialog when it closes. If I moved the focus before showing the message, the result would depend on how that hand-back goes. Doing it after Show has returned makes the field the last thing to receive the focus.

Selecting the text needs some care about types. The two entries probably are editor controls from the library that supplies the window, or plain text boxes, and I do not want the method to depend on which. Typing the parameter as UIElement gives me Focus and IsKeyboardFocusWithin for any of them. For the selection I use the standard ApplicationCommands.SelectAll command, sent to Keyboard.FocusedElement. A composite editor may pass the focus to an inner text box, and the command then reaches the element that actually holds the text. This needs an import of System.Windows.Input.

I send that command only when IsKeyboardFocusWithin is true for the requested field. If the focus cannot move, for instance because the window is not active at that moment, the command would otherwise go to whatever element does have the keyboard. With the condition in place the worst case is that the text stays unselected, which is no worse than today. Calling SelectAll directly on each control would be shorter, but it would tie the shared method to one control type or force a separate variant for each.

Take an id of 12a with a non-empty password. Under the present lines int.TryParse returns false, message 37310 appears under caption 37311 with the Warning icon, and the handler returns with no focus call. Under the new lines the same message, caption and icon appear, and then txQueryId receives the focus with 12a selected. Typing 12 replaces the whole text instead of being added to it.

Now take an id of 42 that the provider accepts as existing, with a mistyped password, so that Execute returns PasswordError. Today the operator sees message 37317 under caption 31581 and is left to find the password field. With the change the same box is followed by the focus landing in txPassword with its text selected, while 42 stays in the other field. If Execute returns ConnectionError for the same entries, message 37315 appears exactly as before and no focus call follows.

I considered emptying the rejected field instead of selecting it. That destroys an entry that may be only one digit off, and an id is easier to compare with its source while it is still readable. Selection gives the same speed for retyping and still allows a small correction. An empty field needs no special case either, since selecting nothing is harmless and the caret still ends up in the right place.

The surrounding contract does not move. The validation order, the early returns and the call to provider.Execute remain, and so does the rule that only Sucess yields a true DialogResult. The constructor signature is untouched, so the main window, which creates the dialog with no arguments, needs nothing new. The description at the head of the class and the comment on the retry cases both say what happens after a failure, so I extend them to cover the focus and the exception for connection errors.

A test should pin down the pairing of outcome and field: an empty id, 12a, AlreadyExecuted and QueryNotFound lead to txQueryId, while an empty password and PasswordError lead to txPassword. It should also confirm that ConnectionError leaves the focused element unchanged. With both entries empty, only the id message should appear and the focus should go to the id. Because message boxes and real keyboard focus are involved, this is probably a manual or UI automation check, and it is worth verifying there that the selection works with the actual editors.

@@ -1,12 +1,15 @@
 /*
  * Dialog that runs a database fix script chosen by numeric id and protected by a password.
  * Execute_Click checks the id and password text, parses the id, and passes both to an
- * XDFixProvider on the current database. Each result maps to its own message. Only Sucess sets
- * DialogResult to true, and Cancel sets it to false.
+ * XDFixProvider on the current database. Each result maps to its own message. When an entry is
+ * rejected, the focus then moves to the field that has to be corrected and its text is selected.
+ * A connection error leaves the focus alone. Only Sucess sets DialogResult to true, and Cancel
+ * sets it to false.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using RalnoRa.Data;
 using RalnoRa.Utils;
@@ -42,14 +45,16 @@
             if (string.IsNullOrEmpty(txQueryId.Text))
             {
                 // Returns early, so the provider never runs without an id.
-                System.Windows.MessageBox.Show(Language.Translate(37310),
-                Language.Translate(37311), MessageBoxButton.OK, MessageBoxImage.Warning);
+                RejectEntry(Language.Translate(37310),
+                    Language.Translate(37311),
+                    MessageBoxImage.Warning, txQueryId);
                 return;
             }
             if (string.IsNullOrEmpty(password))
             {
-                System.Windows.MessageBox.Show(Language.Translate(37312),
-                    Language.Translate(37311), MessageBoxButton.OK, MessageBoxImage.Warning);
+                RejectEntry(Language.Translate(37312),
+                    Language.Translate(37311),
+                    MessageBoxImage.Warning, txPassword);
                 return;
             }
 
@@ -57,8 +62,9 @@
             int queryId;
             if (!int.TryParse(txQueryId.Text, out queryId))
             {
-                System.Windows.MessageBox.Show(Language.Translate(37310),
-                    Language.Translate(37311), MessageBoxButton.OK, MessageBoxImage.Warning);
+                RejectEntry(Language.Translate(37310),
+                    Language.Translate(37311),
+                    MessageBoxImage.Warning, txQueryId);
                 return;
             }
 
@@ -68,23 +74,28 @@
 
             switch (provider.Execute(queryId, password))
             {
-                // AlreadyExecuted, ConnectionError, QueryNotFound and PasswordError only show a
-                // message. The dialog stays open for another attempt.
+                // AlreadyExecuted, ConnectionError, QueryNotFound and PasswordError show a message
+                // and the dialog stays open for another attempt. All but ConnectionError also lead
+                // back to the field at fault. After a connection error both entries may be right,
+                // so the focus stays where it is and the same attempt can be repeated.
                 case XDFixProvider.XDFixExecutionResult.AlreadyExecuted:
-                    System.Windows.MessageBox.Show(Language.Translate(37313),
-                        Language.Translate(37314), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    RejectEntry(Language.Translate(37313),
+                        Language.Translate(37314),
+                        MessageBoxImage.Warning, txQueryId);
                     break;
                 case XDFixProvider.XDFixExecutionResult.ConnectionError:
                     System.Windows.MessageBox.Show(Language.Translate(37315),
                         Language.Translate(30299), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     break;
                 case XDFixProvider.XDFixExecutionResult.QueryNotFound:
-                    System.Windows.MessageBox.Show(Language.Translate(37316),
-                        Language.Translate(37309), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    RejectEntry(Language.Translate(37316),
+                        Language.Translate(37309),
+                        MessageBoxImage.Exclamation, txQueryId);
                     break;
                 case XDFixProvider.XDFixExecutionResult.PasswordError:
-                    System.Windows.MessageBox.Show(Language.Translate(37317),
-                        Language.Translate(31581), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    RejectEntry(Language.Translate(37317),
+                        Language.Translate(31581),
+                        MessageBoxImage.Warning, txPassword);
                     break;
                 case XDFixProvider.XDFixExecutionResult.Sucess:
                     System.Windows.MessageBox.Show(Language.Translate(37318),
@@ -99,6 +110,30 @@
             }
         }
 
+        // Shows why an entry was rejected and then leads back to the field to correct.
+        private void RejectEntry(string message, string caption, MessageBoxImage image,
+            UIElement field)
+        {
+            System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, image);
+
+            // Only after the message is closed, because the message box takes the keyboard while
+            // it is open.
+            ReturnToField(field);
+        }
+
+        // Moves the keyboard focus into the field and selects its text, so typing replaces it.
+        private static void ReturnToField(UIElement field)
+        {
+            field.Focus();
+
+            // An editor may pass the focus on to an inner text box, so the command goes to the
+            // element that really holds it. Nothing is selected if the focus is elsewhere.
+            if (field.IsKeyboardFocusWithin)
+            {
+                ApplicationCommands.SelectAll.Execute(null, Keyboard.FocusedElement);
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
